The tests for the tax answer read a reply that holds taxes for only one charge, and the request test numbers its two items 1 and 2, the same as their positions. A mix-up between charges, or numbering by position, would therefore pass unnoticed. The parsed reply is also never put through the subscriber exemption. The tests should cover a reply with several taxed charges, out of order and with one refused, and item numbers that differ from positions. They should also show which taxes each charge still owes for differently exempted subscribers. Only tests change.

The line number is what ties a tax in the service's answer to the charge it belongs to. It goes out with each request item and comes back on each group of taxes. If that tie breaks, a customer is billed another charge's tax, and the totals may still look plausible. So I want the tests to fail when numbers and positions are confused, and today they cannot.

On the request side, the items are added with the numbers 1 and 2, and the expected sequence is "1", "2". The comment there says the number passed with each item becomes its LineNumber, but the data does not prove it. A builder that ignored the argument and counted items from one would produce exactly the same JSON.

The smallest repair is to give the second item the number 3. With the present values, a counting builder yields "1", "2" and passes. With the new ones it still yields "1", "2" while the test expects "1", "3", so it fails. A builder that honours the argument yields "1", "3" and passes. The first item keeps its number, and the revenue and ZIP checks do not depend on numbering, so they need no attention.

On the answer side, the test name promises a reading per line, yet the JSON has a single group, for line "1", with two taxes. The checks take that only group, sum its amounts to 1.35 and look at the second rate, 0.11. With one group there is nothing to confuse it with. A parser that poured every tax into the first group, or kept only the first group, would satisfy all of that.

I therefore want an answer to three charges. Line 2 is refused with the existing "Bad zip" message, and lines 1 and 3 have groups. Line 3 stands before line 1 in the list, so neither the first position nor the line number minus one leads to the right group for line 1. Line 1 keeps its present taxes, 0.25 and 1.10, so the existing expectations of 1.35 and 0.11 carry over unchanged. Line 3 gets a state tax of 2.20 and a county tax of 0.40, which sum to 2.60, with a county rate of 0.02.

The two totals differ on purpose. If the groups were swapped, line 1 would show 2.60 instead of 1.35. If they were merged, one of them would show 3.95. The count of groups also has to be exactly two, which replaces the implicit check that the present single-group lookup gives. Selecting each group by its line number also demands that the number occurs once, so the present check on "1" is not lost.

I look groups up by number rather than asserting their order. Nothing in these lines says that the parser must keep the order in which the service lists its groups, and a consumer that matches by number does not care. Order inside a group is different: the present test already reads the second tax by index, so I keep relying on that and use it for line 3 as well.

The other gap is between parsing and exemption. The parsing test stops at amounts and rates and never asks whether a parsed tax is free for a subscriber. Yet billing probably does just that: read the answer, then skip the taxes the subscriber does not owe. For that to work, the codes and descriptions must survive parsing in a form the exemption can match. Feeding the parsed taxes into Response.IsTaxFree checks both halves together.

For a subscriber listing "state sales tax" and "035", line 1 owes nothing, because both of its taxes are listed, one by description and one by code. Line 3 still owes "107". For a subscriber listing only "county tax", line 1 owes "035" and "106" in full while line 3 owes just "106". That pair matters because the same list gives different results on different lines, so an exemption decided once for the whole answer cannot pass. An empty list should free nothing, which on line 3 leaves "106" and "107".

Both tests need the same answer, so I would build it in one private method, with two small builders for a tax and for a group. The alternative is to repeat the nested JSON in the second test, but two copies of a structure this deep drift apart easily, and the expected values only make sense next to one set of data. The amounts and rates stay strings, and the whole answer stays a JSON string inside property "d", so the unwrapping step is exercised as it is today. The comment about that wrapping should move along with the JSON it explains.

I also considered asserting the header text and the line number of the refused item's message. Those values are in the JSON, but the present checks read only the message text, and I would have to confirm how the result type exposes the rest. I leave them out, since the tie between charges and taxes does not need them. The exemption check does assume that the parsed taxes are probably of the same type Response.IsTaxFree accepts. If they were not, the test would fail to compile, so that assumption cannot go wrong silently.

No production behaviour changes here, and the refused line keeps its single message check. The opening comment of the file should say that the answer tests share one out-of-order answer, because otherwise a later reader may tidy the groups into ascending order and quietly remove the point of the data. What the tests pin down in the end is plain: the request carries the number it was given, each group keeps its own taxes, and the exemption is decided tax by tax on what was actually parsed.

@@ -2,7 +2,8 @@
  * Checks the SureTax request that RateService builds, the parsing of its wrapped answer by
  * Response, the per-subscriber tax exemption, and DBModel.LinkServices against the database
  * process started by SqlServerStandIn. The request test feeds two items and checks account, month,
- * revenue total, line numbers and ZIP split in the JSON that GetRequest returns.
+ * revenue total, line numbers and ZIP split in the JSON that GetRequest returns. The answer tests
+ * share one answer whose groups are out of order, so a tax is tied to its charge by line number.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,30 @@
 
 public class TaxRulesTests
 {
+    // One tax of an answer; the amount and the rate are strings there.
+    private static JObject Tax(string code, string desc, string amount, string rate) =>
+        new JObject { ["TaxTypeCode"] = code, ["TaxTypeDesc"] = desc, ["TaxAmount"] = amount, ["TaxRate"] = rate };
+
+    private static JObject Group(string line, params JObject[] taxes) =>
+        new JObject { ["LineNumber"] = line, ["TaxList"] = new JArray(taxes) };
+
+    // An answer to three charges: line 2 is refused, and the group of line 3 stands before line 1.
+    private static string PartialAnswer()
+    {
+        var inner = new JObject
+        {
+            ["Successful"] = "N",
+            ["HeaderMessage"] = "Partial",
+            ["ItemMessages"] = new JArray(new JObject { ["LineNumber"] = "2", ["Message"] = "Bad zip" }),
+            ["GroupList"] = new JArray(
+                Group("3", Tax("106", "STATE SALES TAX", "2.20", "0.11"), Tax("107", "COUNTY TAX", "0.40", "0.02")),
+                Group("1", Tax("035", "FEDERAL USF", "0.25", "0.025"), Tax("106", "STATE SALES TAX", "1.10", "0.11")))
+        };
+        // The answer is a JSON string held in property "d", so Parse has to unwrap it and then
+        // parse the inner JSON.
+        return new JObject { ["d"] = inner.ToString() }.ToString();
+    }
+
     [Fact]
     public void Request_CarriesAccountMonthAndNumberedItems()
     {
@@ -29,9 +54,10 @@
         first.SetInvoiceAndCustomerNumber("42");
         var second = new SureTaxItem { Revenue = 4.5 };
         RateService.SetZipCode(second, " 54321 ");
-        // The number passed with each item becomes its LineNumber, here "1" and "2".
+        // The number passed with each item becomes its LineNumber, here "1" and "3". The second
+        // number differs from the item's position, so counting the items would not do.
         service.AddItem(first, 1);
-        service.AddItem(second, 2);
+        service.AddItem(second, 3);
 
         var request = JObject.Parse(service.GetRequest);
 
@@ -43,7 +69,7 @@
         // TotalRevenue is the sum of the item revenues: 10.5 + 4.5 = 15.0.
         Assert.Equal(15.0, (double)request["TotalRevenue"]);
         var items = request["ItemList"].ToArray();
-        Assert.Equal(new[] { "1", "2" }, items.Select(x => (string)x["LineNumber"]));
+        Assert.Equal(new[] { "1", "3" }, items.Select(x => (string)x["LineNumber"]));
         Assert.Equal("12345", (string)items[0]["Zipcode"]);
         Assert.Equal("6789", (string)items[0]["Plus4"]);
         Assert.Equal("42", (string)items[0]["InvoiceNumber"]);
@@ -54,32 +80,20 @@
     [Fact]
     public void Response_IsReadPerLineFromTheWrappedAnswer()
     {
-        var inner = new JObject
-        {
-            ["Successful"] = "N",
-            ["HeaderMessage"] = "Partial",
-            ["ItemMessages"] = new JArray(new JObject { ["LineNumber"] = "2", ["Message"] = "Bad zip" }),
-            ["GroupList"] = new JArray(new JObject
-            {
-                ["LineNumber"] = "1",
-                ["TaxList"] = new JArray(
-                    new JObject { ["TaxTypeCode"] = "035", ["TaxTypeDesc"] = "FEDERAL USF", ["TaxAmount"] = "0.25", ["TaxRate"] = "0.025" },
-                    new JObject { ["TaxTypeCode"] = "106", ["TaxTypeDesc"] = "STATE SALES TAX", ["TaxAmount"] = "1.10", ["TaxRate"] = "0.11" })
-            })
-        };
-        // The answer is a JSON string held in property "d", so Parse has to unwrap it and then
-        // parse the inner JSON.
-        var res = new JObject { ["d"] = inner.ToString() }.ToString();
-
-        var result = Response.Parse(res);
+        var result = Response.Parse(PartialAnswer());
 
         Assert.Equal("N", result.Successful);
         Assert.Equal("Bad zip", result.ItemMessages.Single().Message);
-        var group = result.GroupList.Single();
-        Assert.Equal("1", group.LineNumber);
+        // The refused line 2 has no group; the others are found by number, not by position.
+        Assert.Equal(2, result.GroupList.Count());
+        var line1 = result.GroupList.Single(x => x.LineNumber == "1");
+        var line3 = result.GroupList.Single(x => x.LineNumber == "3");
         // Amounts arrive as strings and are read as decimals: 0.25 + 1.10 = 1.35.
-        Assert.Equal(1.35M, group.TaxList.Sum(x => x.TaxAmount));
-        Assert.Equal(0.11M, group.TaxList[1].TaxRate);
+        Assert.Equal(1.35M, line1.TaxList.Sum(x => x.TaxAmount));
+        Assert.Equal(0.11M, line1.TaxList[1].TaxRate);
+        // Line 3 keeps its own taxes: 2.20 + 0.40 = 2.60.
+        Assert.Equal(2.60M, line3.TaxList.Sum(x => x.TaxAmount));
+        Assert.Equal(0.02M, line3.TaxList[1].TaxRate);
     }
 
     [Fact]
@@ -94,6 +108,28 @@
         Assert.False(Response.IsTaxFree(abonent, new Response.TaxLine { TaxTypeCode = "107", TaxTypeDesc = "COUNTY TAX" }));
         // With no subscriber, no tax counts as free.
         Assert.False(Response.IsTaxFree(null, new Response.TaxLine { TaxTypeCode = "106", TaxTypeDesc = "STATE SALES TAX" }));
+    }
+
+    [Fact]
+    public void Exemption_IsDecidedPerTaxOfEachParsedLine()
+    {
+        var result = Response.Parse(PartialAnswer());
+        // The codes of the taxes that a subscriber with the given exemptions still owes on a line.
+        string[] Charged(string line, params string[] taxFree)
+        {
+            var abonent = new NonProfitAbonent { ID = 1, TaxeFree = taxFree.ToList() };
+            return result.GroupList.Single(x => x.LineNumber == line).TaxList
+                .Where(x => !Response.IsTaxFree(abonent, x)).Select(x => x.TaxTypeCode).ToArray();
+        }
+
+        // Both taxes of line 1 are listed, while line 3 still owes its county tax.
+        Assert.Empty(Charged("1", "state sales tax", "035"));
+        Assert.Equal(new[] { "107" }, Charged("3", "state sales tax", "035"));
+        // The county tax occurs on line 3 only, so line 1 is charged in full.
+        Assert.Equal(new[] { "035", "106" }, Charged("1", "county tax"));
+        Assert.Equal(new[] { "106" }, Charged("3", "county tax"));
+        // An empty list frees nothing.
+        Assert.Equal(new[] { "106", "107" }, Charged("3"));
     }
 
     [Fact]
